ShowDialog and InputAuthBox can only be used from a background thread. Both block the calling thread until the window closes, so when code already running on the main thread opens one, the popup can never be answered and the application hangs. Main-thread code needs a way to show the same windows and the same authentication prompts, and to receive the same results, without blocking while the user decides. Existing blocking callers must keep their signatures, results and error handling, including what is logged when a dialog fails. The comments should say which form suits which thread.

ShowDialog and InputAuthBox share one shape. They hand an async lambda to MainThread.InvokeOnMainThreadAsync and then call Wait() on the returned task. From a background thread that is sound, because the main thread is free to draw the popup and take input while the caller sleeps. The outcome is then read from a local variable that the lambda fills in.

From the main thread the same code locks up. InvokeOnMainThreadAsync runs the lambda in place when it is already on the main thread, the lambda reaches its first real await with the popup open, and control comes back to Wait(). That blocks the only thread able to deliver the tap that closes the popup. Nothing is thrown, so the catch never helps and no UIResult comes back.

The need is therefore a form of each call that can be awaited. I add ShowDialogAsync and InputAuthBoxAsync to UICaller and keep the blocking methods as thin wrappers over them, so there is still one implementation of each dialog. CreateUICaller returns IUICaller, and I leave that interface alone, since other implementations probably exist. Main-thread code creates a UICaller directly, and the comment on the factory says so.

One alternative is to detect the main thread inside the blocking methods and throw. That turns a hang into an error but still gives the caller no way to show the window. It also changes a case that works today: when MauiCompat.MainPage is null, the lambda finishes at once on Task.FromResult, Wait() returns, and the result is None even on the main thread. I leave that alone and say in the comments which form belongs where.

InputAuthBox has three out parameters, and an async method cannot have any. InputAuthBoxAsync therefore returns a named tuple of result, username, password and saveInfo. The blocking method copies the last three into its out parameters and returns the first. The empty and false defaults now start as locals in the async method, so a cancelled prompt yields the same values as before.

Take a main-thread call with showSaveInfo false, where the user would type user1 and a password and the popup would return UIResult.OK. Under the present lines the call never returns, because Wait() holds the thread that the LoginForm needs. Under the new lines, awaiting InputAuthBoxAsync lets the popup close, and the tuple carries OK, user1, the typed password and false for saveInfo.

Now take a background call to InputAuthBox whose popup returns a string instead of an enum. Today the test for Enum fails, result stays None, and the outputs remain empty and false. With the new lines ToUIResult returns None for that string and the outputs are the same. If the popup returns an enum of a different underlying type, the cast to UIResult throws in both versions, still inside the try, and the caller gets Error.

ToUIResult exists because the null check, the Enum check and the cast are written out three times, once for each popup whose answer matters. Moving to awaitable calls touches each of those lambdas anyway, and a single helper lets the two InputAuthBox lambdas return their UIResult directly. The outer null check goes because a type pattern never matches null. I keep the helper to the mapping only and leave each ShowPopupResultAsync call where it is, with the form's own type.

The wrappers still block on a task, so the async methods must not need the blocked thread in order to finish. A plain await captures the caller's synchronization context, and if a blocking caller had one, the continuation would queue behind its own wait. ConfigureAwait(false) on the awaits in the outer methods rules that out. The awaits inside the main-thread lambdas are left plain, because those should resume on the main thread.

One consequence is that the form's UserName and Password may be read away from the main thread after the popup closes. That matches what happens now, since a background caller reads them on its own thread after Wait(). Whoever awaits InputAuthBoxAsync from the main thread still resumes there, because that await is the caller's own. The forms are also still constructed on the calling thread, outside the try, so a failing constructor reaches the caller as the same exception: GetAwaiter().GetResult() rethrows it without a wrapper.

Logging in ShowDialog needs more care. Today Wait() throws an AggregateException, and that is the object passed to FormeGovLogger.writeExceptionMessage. A plain await would throw the inner exception and quietly change the log entry. So I keep the task in a local, await Task.WhenAny on it, which completes without throwing, and then call Wait() on the finished task. That second call cannot block, and it raises the same kind of wrapper as before. InputAuthBox catches everything without logging it, so there a plain await is enough.

ShowDialog keeps its promise to return a UIResult instead of throwing. The try and catch sit in ShowDialogAsync, so both forms share them, and the log entry keeps the method name it uses now. A failed popup gives Error to a blocking caller and to an awaiting one alike. The comparison with UIResult.OK that follows the popup also sees the same value, since result starts as None and the helper returns None for anything that is not an Enum.

The opening comment describes every dialog as blocking the calling thread, which would no longer hold for the whole class. I reword it to separate the blocking pair from the awaitable pair, and I put the thread restriction next to each blocking method, where someone choosing between them will look. The remark about Wait() in the proxy branch goes for the same reason.

A test should start both awaitable methods on the main thread with a popup that closes itself, and check that they complete with the popup's result. It should run the blocking pair from a background thread for OK, for a cancelled prompt and for a result that is not an enum, comparing all the outputs. A popup that throws should give Error from both forms, with the logger receiving an AggregateException from ShowDialog. One more case worth pinning is a blocking call from a thread that has its own synchronization context, because that is what breaks if a ConfigureAwait(false) is dropped later.

@@ -1,7 +1,9 @@
 /*
- * Creates the application's windows for shared code and shows them modally, blocking the calling
- * thread until they close. Window objects are returned as object. ShowDialog and InputAuthBox then
- * marshal onto the main thread, show a popup or modal page, and wait on the result. A popup's
+ * Creates the application's windows for shared code and shows them modally. Window objects are
+ * returned as object. ShowDialog and InputAuthBox then marshal onto the main thread, show a popup
+ * or modal page, and block the calling thread until it closes, so they are for background threads.
+ * ShowDialogAsync and InputAuthBoxAsync do the same work without blocking and can be awaited on
+ * any thread, including the main thread. A popup's
  * return value becomes the UIResult only when it is an Enum, and exceptions are turned into
  * UIResult.Error. The progress dialog is kept in a field, so ShowProgressForm must come before
  * CloseProgressForm.
@@ -20,6 +22,10 @@
     /// </summary>
     private bool cloudSaveFlag = false;
 
+    /// <summary>
+    /// Creates the caller for shared code that runs on background threads. Code on the main thread
+    /// creates a UICaller directly and awaits its ShowDialogAsync and InputAuthBoxAsync.
+    /// </summary>
     public static IUICaller CreateUICaller() => new UICaller();
 
     public object CertSelectWindow()
@@ -69,9 +75,28 @@
         string info, bool showSaveInfo,
         out string username, out string password, out bool saveInfo)
     {
-        username = string.Empty;
-        password = string.Empty;
-        saveInfo = false;
+        // Blocks the calling thread until the popup closes. The popup cannot close while the main
+        // thread is blocked, so code on the main thread awaits InputAuthBoxAsync instead.
+        (UIResult result, string username, string password, bool saveInfo) answer =
+            InputAuthBoxAsync(info, showSaveInfo).GetAwaiter().GetResult();
+
+        username = answer.username;
+        password = answer.password;
+        saveInfo = answer.saveInfo;
+        return answer.result;
+    }
+
+    /// <summary>
+    /// Awaitable form of InputAuthBox for callers that must not block, such as code on the main
+    /// thread. showSaveInfo picks the form in the same way. The values that InputAuthBox hands back
+    /// through out parameters are in the tuple, and stay empty or false unless the result is OK.
+    /// </summary>
+    public async Task<(UIResult result, string username, string password, bool saveInfo)> InputAuthBoxAsync(
+        string info, bool showSaveInfo)
+    {
+        string username = string.Empty;
+        string password = string.Empty;
+        bool saveInfo = false;
 
         // Stays None when there is no MainPage, because the null task then completes with null, or
         // when the popup returns something that is not an Enum.
@@ -81,22 +106,13 @@
             ProxyAuthForm authForm = new(info);
             try
             {
-                // Wait() blocks until the popup closes. Any failure, including one wrapped by the
-                // task, is caught below and reported as Error.
-                Microsoft.Maui.ApplicationModel.MainThread
+                // Any failure is caught below and reported as Error. ConfigureAwait(false) keeps
+                // the rest of this method off the calling thread, which InputAuthBox blocks.
+                result = await Microsoft.Maui.ApplicationModel.MainThread
                     .InvokeOnMainThreadAsync(
-                        async () =>
-                        {
-                            var r = await (MauiCompat.MainPage?.ShowPopupResultAsync(authForm) ?? Task.FromResult<object?>(null));
-                            if(r != null)
-                            {
-                                if (r is Enum e)
-                                {
-                                    result = (UIResult)e;
-                                }
-                            }
-                        })
-                    .Wait();
+                        async () => ToUIResult(
+                            await (MauiCompat.MainPage?.ShowPopupResultAsync(authForm) ?? Task.FromResult<object?>(null))))
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -116,20 +132,11 @@
             LoginForm authForm = new(info);
             try
             {
-                Microsoft.Maui.ApplicationModel.MainThread
+                result = await Microsoft.Maui.ApplicationModel.MainThread
                     .InvokeOnMainThreadAsync(
-                        async () =>
-                        {
-                            var r = await (MauiCompat.MainPage?.ShowPopupResultAsync(authForm) ?? Task.FromResult<object?>(null));
-                            if(r != null)
-                            {
-                                if (r is Enum e)
-                                {
-                                    result = (UIResult)e;
-                                }
-                            }
-                        })
-                    .Wait();
+                        async () => ToUIResult(
+                            await (MauiCompat.MainPage?.ShowPopupResultAsync(authForm) ?? Task.FromResult<object?>(null))))
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -143,20 +150,44 @@
             }
         }
 
-        return result;
+        return (result, username, password, saveInfo);
+    }
+
+    /// <summary>
+    /// Turns a popup's return value into a UIResult. Null and anything that is not an Enum give
+    /// None.
+    /// </summary>
+    private static UIResult ToUIResult(object? popupResult)
+    {
+        if (popupResult is Enum e)
+        {
+            return (UIResult)e;
+        }
+
+        return UIResult.None;
     }
 
     /// <summary>
     /// Exceptions from either branch are logged and returned as Error, so callers always get a
-    /// UIResult instead of a throw.
+    /// UIResult instead of a throw. Blocks the calling thread until the window closes, so code on
+    /// the main thread awaits ShowDialogAsync instead.
     /// </summary>
     public UIResult ShowDialog(object window)
     {
+        return ShowDialogAsync(window).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of ShowDialog for callers that must not block, such as code on the main
+    /// thread. Results and the handling of exceptions are the same.
+    /// </summary>
+    public async Task<UIResult> ShowDialogAsync(object window)
+    {
         UIResult result = UIResult.None;
 
         try
         {
-            Microsoft.Maui.ApplicationModel.MainThread
+            Task shown = Microsoft.Maui.ApplicationModel.MainThread
                 .InvokeOnMainThreadAsync(async () =>
                 {
                     // This is an exact type comparison, so a subclass of LoadApplicationForMac
@@ -184,13 +215,7 @@
                         // through "as", and the "!" does not stop that null from being passed on.
                         var window4other = window as CommunityToolkit.Maui.Views.Popup;
                         var rObj = await (MauiCompat.MainPage?.ShowPopupResultAsync(window4other!) ?? Task.FromResult<object?>(null));
-                        if(rObj != null)
-                        {
-                            if (rObj is Enum e)
-                            {
-                                result = (UIResult)e;
-                            }
-                        }
+                        result = ToUIResult(rObj);
 
                         if (result == UIResult.OK)
                         {
@@ -207,7 +232,13 @@
                             }
                         }
                     }
-                }).Wait();
+                });
+
+            // WhenAny completes without throwing, even when the window failed. Wait() then runs on
+            // a finished task, so it never blocks, and a failure reaches the log below wrapped in
+            // an AggregateException.
+            await Task.WhenAny(shown).ConfigureAwait(false);
+            shown.Wait();
         }
         catch (Exception ex)
         {
